In the classification info provider, dictionary lookups go through private helpers that only forward to TryGetValue, so a reader must jump around a small class to follow one lookup. Make lookups readable where they happen, with results, caching and loading behaviour unchanged.

Two private methods here carry no logic of their own. TryGetDictionaryFromCache returns exactly what _cache.TryGetValue returns, and TryGetInfoFromDictionary does the same for the dictionary handed to it. Each spells out a long generic signature around a single call, so the reader has to visit a second method to learn that a plain dictionary lookup happens. The names add little, because the field is already called _cache and the out variables say what is fetched.

I want both lookups written directly in the conditions that use them. In GetClassificationInfoFromCacheOrDatabase the infoDictionary local then serves only one expression, so the lookup can follow straight from GetInfoDictionary(predictionModelId). I considered folding GetDictionaryFromDatabaseAndAddToCache into its caller too, but that method does real work: it loads and stores. The comment above the cache check also refers to it by name and explains why its Add never meets an existing key. Keeping it separate leaves that explanation true and the load step distinct.

Take a model id that is not yet cached. Today TryGetDictionaryFromCache gives false and the method returns GetDictionaryFromDatabaseAndAddToCache(predictionModelId); with the direct call, _cache.TryGetValue gives the same false and the same branch runs. On a second request for that id both forms give true and hand back the stored dictionary. For a classification type the model lacks, both forms of the second lookup give false and enter the branch that yields an empty model for that type; for a type it has, info holds the stored entry.

The out variables keep their types, since var takes them from the TryGetValue signatures, and both removed methods are private, so no caller outside the class is affected. Existing tests of the public methods should hold as they are. The behaviour worth pinning is that two requests for one id load it once, and that a missing type gives the empty model instead of an exception.

@@ -35,9 +35,7 @@
 
         public ClassificationInfoModel GetClassificationInfoFromCacheOrDatabase(Guid predictionModelId, PredictionModelClassificationType externalClassificationType)
         {
-            var infoDictionary = GetInfoDictionary(predictionModelId);
-
-            if (!TryGetInfoFromDictionary(infoDictionary, externalClassificationType, out var info))
+            if (!GetInfoDictionary(predictionModelId).TryGetValue(externalClassificationType, out var info))
             {
                 // A type the model has no entry for yields an empty model for that type rather
                 // than failing.
@@ -58,17 +56,12 @@
         {
             // A cache miss is the only path to the database, which keeps the Add in
             // GetDictionaryFromDatabaseAndAddToCache from seeing an existing key.
-            if (!TryGetDictionaryFromCache(predictionModelId, out var infoDictionary))
+            if (!_cache.TryGetValue(predictionModelId, out var infoDictionary))
             {
                 return GetDictionaryFromDatabaseAndAddToCache(predictionModelId);
             }
 
             return infoDictionary;
-        }
-
-        private bool TryGetDictionaryFromCache(Guid predictionModelId, out IReadOnlyDictionary<PredictionModelClassificationType, ClassificationInfoModel> infoDictionary)
-        {
-            return _cache.TryGetValue(predictionModelId, out infoDictionary);
         }
 
         private IReadOnlyDictionary<PredictionModelClassificationType, ClassificationInfoModel> GetDictionaryFromDatabaseAndAddToCache(Guid predictionModelId)
@@ -79,10 +72,5 @@
             _cache.Add(predictionModelId, infoDictionary);
             return infoDictionary;
         }
-
-        private static bool TryGetInfoFromDictionary(IReadOnlyDictionary<PredictionModelClassificationType, ClassificationInfoModel> infoDictionary, PredictionModelClassificationType externalClassificationType, out ClassificationInfoModel classificationInfo)
-        {
-            return infoDictionary.TryGetValue(externalClassificationType, out classificationInfo);
-        }
     }
 }
